The save/load settings checks (Multiline, ASCII and Unicode) cannot fail on a wrong result. When the text read back differs from the text written, the only trace is the word DIFFERENT, logged with printing switched off, and the check ends normally. A mismatch should make the check fail and say where the text first goes wrong. It should also be clear whether the store damaged the entry's value or only mishandles such text as an entry name. The test store should be deleted even when a check fails, so leftovers cannot affect later runs.

The three settings store checks do the same thing with different samples. Each builds a string, writes it to the store under itself as the name, disposes that store, opens a second one, reads the entry back and compares. The comparison is where they go soft: its result only chooses between the words EQUAL and DIFFERENT in a LogLine call, and that call passes printOutput, which is a constant false. After that the store is deleted and Run returns.

So a store that corrupts data gets the same ending as a store that works. The only way one of these checks can fail today is for the store itself to throw. These samples are chosen to be hostile, with markup characters, control characters and unpaired surrogates, and the likeliest fault with such input is quiet alteration. That is exactly the fault that goes by without notice.

Take the multiline sample and suppose the store turned each CRLF into a lone LF. The sample opens with twelve characters of bracketed text, a line feed at index 12 and thirteen characters of the second line, so the carriage return sits at index 26. Under the present lines, key.Equals(value) is false, DIFFERENT goes to the unprinted log and Run finishes. Under the new lines the check logs, with printing on, a first difference at index 26, wrote U+000D, read U+000A, and then throws.

Throwing is the right signal. The header comment already says that markup which is not loadable XAML throws out of Run, so an exception is how a check in this group reports failure. I use InvalidOperationException because it needs no new import and the message carries everything that matters. How the runner presents the exception I take to be the same as for the markup checks, and that is probably so.

A bare unequal result is of little help with a sample of 65535 characters, many of them unprintable. Dumping both strings would be worse. The index of the first differing char and the two code units in hexadecimal are enough to recognise a line ending rewrite, a dropped control character or a replaced surrogate. I compare char by char, which matches the ordinal comparison that string.Equals does now, so no pair of strings that counts as equal today becomes unequal or the other way round.

Two cases fall outside the char loop. If one string is a prefix of the other, the loop finds nothing, and the two lengths are reported: a store that cut the last char of the Unicode sample would give wrote 65535 chars, read 65534. If the entry comes back as null or as something other than a string, the description is that no text came back. Today both end as DIFFERENT, so they stay mismatches and merely gain an explanation.

The second weakness is that the sample is used as name and value at once. When the comparison fails, nothing tells whether the value was altered or the lookup by that odd name went astray. I therefore write the sample a second time under a plain ASCII name that needs no escaping. If the plain entry is damaged, the value handling is at fault; if only the entry named by the sample is wrong, the name handling is. The existing use of the sample as its own name stays, so no coverage is lost.

Both entries live in the same store and are read back from the same reopened instance. That also pins down, cheaply, that two entries survive side by side. I read and log the plain entry first, because a lookup by the strange name may throw, and by then the outcome for the value is already in the log. The exception names the plain entry when it is damaged and otherwise the one named by the sample, while the log lines cover both.

The cleanup has its own gap. The delete call is the last statement of each Run, so an exception from opening, writing or reading skips it and leaves the entries behind for the next run to find. Once a mismatch throws, that would happen far more readily, so moving the delete into a finally block is a necessary part of this and not a separate nicety. Both using blocks are closed by the time the finally block runs, so the delete never meets a store that is still open.

One consequence of the finally block is that if the delete throws too, its exception replaces the first one. I accept that and do not swallow the delete failure, since hiding it would bring back the silence I am removing. The mismatch is not lost in that case, because the difference is logged with printing on before anything is thrown. An equal outcome keeps printing off, so a healthy run stays as quiet as now.

I could put a throw in each of the three bodies and leave the rest alone. But the write, reopen, compare and delete steps are already repeated in all three, and the second entry, the description of the difference and the finally block would triple as well. The header speaks of PluginFactoryTestBase holding shared create-and-delete steps, so a shared abstract base for the settings checks suits this code. Each check then only builds its sample and passes it on, and the attributes that label the checks are untouched.

The type behind the store's indexer is something I should not assume. The present code assigns a string to it and passes what it reads to key.Equals, which works whether the indexer returns string or object. The new code takes the value read as object and tests it for being a string, so it compiles either way. The samples are never null, being a literal and two strings built from char arrays, so the expected side needs no special handling.

The Unicode check is the one to watch. Its key is not well-formed text, and its comment says that the logged comparison shows whether the store returns it unchanged. That wording stops being accurate and has to say that any alteration fails the check. I do not know from these lines whether the store really preserves every code unit; it has to be run. If it does not, the failure states the first offending code unit, which is the fact this check exists to find, and I would not weaken the sample to hide it.

What these checks should pin down afterwards is plain: every sample comes back identical, both as a value under an ordinary name and as a value under itself, through a store instance other than the one that wrote it. The printOutput constants in the three bodies go, as nothing there would use them any more. The header comment also changes, since it describes the store checks as comparing and then deleting, and it should now say that a difference throws and that the deletion happens either way.

@@ -3,10 +3,10 @@
  * helpers: turning HTML and plain text into XAML, XML-encoding text, round-tripping values through
  * a settings store, and opening and deleting stores for plugin types with and without a
  * GuidAttribute. The markup checks log the result through XmlFormatter and then pass it to
- * XamlReader.Parse, so markup that is not loadable XAML throws out of Run. The store checks write
- * a value through one store instance, dispose it, reopen the store, compare the value and then
- * delete the store. PluginFactoryTestBase holds the shared create-and-delete steps, logging every
- * outcome.
+ * XamlReader.Parse, so markup that is not loadable XAML throws out of Run. The store checks share
+ * SettingsStoreTestBase: it writes a sample through one store instance, disposes it, reopens the
+ * store and compares, throwing out of Run when the text differs, and deletes the store either way.
+ * PluginFactoryTestBase holds the shared create-and-delete steps, logging every outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,99 +173,132 @@
         }
     }
 
+    /// <summary>
+    /// Shared round trip for the settings store checks. A sample that does not come back exactly as
+    /// written makes the check throw, with the place of the first difference in the message.
+    /// </summary>
+    internal abstract class SettingsStoreTestBase : SourceLinksInvoker.TestBase
+    {
+        // Has no character that needs escaping, so an entry under this name can only go wrong in
+        // its value.
+        private const string PlainName = "PlainName";
+
+        /// <summary>
+        /// Stores the sample under a plain name and under itself, so a failure tells whether the
+        /// store alters such text as a value or only mishandles it as a name.
+        /// </summary>
+        protected void CheckRoundTrip(string sample)
+        {
+            try
+            {
+                // Writing and reading use separate store instances, the first disposed before the
+                // second opens, so the values have to outlive the instance that wrote them.
+                using (var store = PluginUtils.GetSettingsStore<SourceLinkManager.DefaultPluginFactory>())
+                {
+                    store[PlainName] = sample;
+                    store[sample] = sample;
+                }
+
+                string valueDifference;
+                string nameDifference;
+                using (var store = PluginUtils.GetSettingsStore<SourceLinkManager.DefaultPluginFactory>())
+                {
+                    // Logged one by one, so the first outcome is kept if the second lookup throws.
+                    valueDifference = FindDifference(sample, store[PlainName]);
+                    LogOutcome("plain name", valueDifference);
+                    nameDifference = FindDifference(sample, store[sample]);
+                    LogOutcome("sample as name", nameDifference);
+                }
+
+                if (valueDifference != null)
+                    throw new InvalidOperationException("Value stored under a plain name differs: " + valueDifference);
+                if (nameDifference != null)
+                    throw new InvalidOperationException("Value stored under the sample as name differs: " + nameDifference);
+            }
+            finally
+            {
+                // Cleanup, also after a failure, so no entry is left for the next run.
+                PluginUtils.DeleteSettingsStore<SourceLinkManager.DefaultPluginFactory>();
+            }
+        }
+
+        // Only a mismatch is printed.
+        private void LogOutcome(string entry, string difference)
+        {
+            LogLine($"Input and output are: {(difference == null ? "EQUAL" : "DIFFERENT")} ({entry})", difference != null);
+            if (difference != null)
+                LogLine(difference, true);
+        }
+
+        /// <summary>
+        /// Describes the first difference by index and UTF-16 code unit, or returns null when both
+        /// texts are the same.
+        /// </summary>
+        private static string FindDifference(string expected, object actual)
+        {
+            var text = actual as string;
+            if (text == null)
+                return "no text came back";
+
+            int common = Math.Min(expected.Length, text.Length);
+            for (int i = 0; i < common; ++i)
+            {
+                if (expected[i] != text[i])
+                    return $"first difference at index {i}, wrote U+{(int)expected[i]:X4}, read U+{(int)text[i]:X4}";
+            }
+
+            if (expected.Length != text.Length)
+                return $"wrote {expected.Length} chars, read {text.Length}";
+
+            return null;
+        }
+    }
+
     [System.ComponentModel.Category("SettingsStore")]
     [System.ComponentModel.DisplayName("Save/Load settings Multiline")]
-    internal class MultilineSettingsStoreTest : SourceLinksInvoker.TestBase
-    {
-        public override void Run()
-        {
-            const bool printOutput = false;
+    internal class MultilineSettingsStoreTest : SettingsStoreTestBase
+    {
+        public override void Run()
+        {
             // The key mixes the characters XML must escape, all three line endings and text
             // already shaped like an XML name escape (_x0020_). It is also stored as its own
             // value, so the round trip must keep it intact both as a name and as data.
             var key = "<First_line>\nSecond & line\r\n\"Third_x0020_line\"\r'Last line'";
 
-            // Writing and reading use separate store instances, the first disposed before the
-            // second opens, so the value has to outlive the instance that wrote it.
-            using (var store = PluginUtils.GetSettingsStore<SourceLinkManager.DefaultPluginFactory>())
-            {
-                store[key] = key;
-            }
-
-            using (var store= PluginUtils.GetSettingsStore<SourceLinkManager.DefaultPluginFactory>())
-            {
-                var value = store[key];
-                // The outcome is only logged as EQUAL or DIFFERENT; a mismatch does not throw.
-                LogLine("Input and output are: " + (key.Equals(value) ? "EQUAL" : "DIFFERENT"), printOutput);
-            }
-
-            // Cleanup
-            PluginUtils.DeleteSettingsStore<SourceLinkManager.DefaultPluginFactory>();
+            CheckRoundTrip(key);
         }
     }
 
     [System.ComponentModel.Category("SettingsStore")]
     [System.ComponentModel.DisplayName("Save/Load settings ASCII")]
-    internal class AsciiSettingsStoreTest : SourceLinksInvoker.TestBase
-    {
-        public override void Run()
-        {
-            const bool printOutput = false;
-
+    internal class AsciiSettingsStoreTest : SettingsStoreTestBase
+    {
+        public override void Run()
+        {
             // Fills the key with chars 1 to 255 and leaves out char 0. The byte counter stops at
             // 254, so i + 1 reaches 255 without wrapping.
             var chars = new char[255];
             for (byte i = 0; i < 255; ++i)
                 chars[i] = (char)(i + 1);
 
-            var key = new string(chars);
-
-            using (var store = PluginUtils.GetSettingsStore<SourceLinkManager.DefaultPluginFactory>())
-            {
-                store[key] = key;
-            }
-
-            using (var store = PluginUtils.GetSettingsStore<SourceLinkManager.DefaultPluginFactory>())
-            {
-                var value = store[key];
-                LogLine("Input and output are: " + (key.Equals(value) ? "EQUAL" : "DIFFERENT"), printOutput);
-            }
-
-            // Cleanup
-            PluginUtils.DeleteSettingsStore<SourceLinkManager.DefaultPluginFactory>();
+            CheckRoundTrip(new string(chars));
         }
     }
 
     [System.ComponentModel.Category("SettingsStore")]
     [System.ComponentModel.DisplayName("Save/Load settings Unicode")]
-    internal class UnicodeSettingsStoreTest : SourceLinksInvoker.TestBase
-    {
-        public override void Run()
-        {
-            const bool printOutput = false;
-
+    internal class UnicodeSettingsStoreTest : SettingsStoreTestBase
+    {
+        public override void Run()
+        {
             // Chars 1 to 65535 cover every UTF-16 code unit except 0, including unpaired surrogate
-            // halves and U+FFFF. The key is therefore not well-formed Unicode text, and the logged
-            // comparison shows whether the store returns it unchanged.
+            // halves and U+FFFF. The key is therefore not well-formed Unicode text, and the check
+            // fails if the store alters any part of it.
             var chars = new char[65535];
             for (int i = 0; i < 65535; ++i)
                 chars[i] = (char)(i + 1);
 
-            var key = new string(chars);
-
-            using (var store = PluginUtils.GetSettingsStore<SourceLinkManager.DefaultPluginFactory>())
-            {
-                store[key] = key;
-            }
-
-            using (var store = PluginUtils.GetSettingsStore<SourceLinkManager.DefaultPluginFactory>())
-            {
-                var value = store[key];
-                LogLine("Input and output are: " + (key.Equals(value) ? "EQUAL" : "DIFFERENT"), printOutput);
-            }
-
-            // Cleanup
-            PluginUtils.DeleteSettingsStore<SourceLinkManager.DefaultPluginFactory>();
+            CheckRoundTrip(new string(chars));
         }
     }
 
